The freezer sequence that runs after the mold is placed uses fixed numbers for when the door closes, how long the fade lasts and how long the screen stays dark. These numbers depend on each other, so retuning the pacing means recalculating several of them by hand. Designers should be able to adjust the close delay, fade length and dark pause from the Inspector. The default pacing must stay exactly as it is now.

Once the door closes, the inner callback in DoorAOpenedClick sets up three delayed steps. It starts a fade out at 500, a fade in at 2500, and shows the message and calls EndAnime at 3500. Both iTween.ValueTo calls use a "time" of 1.0f. These five numbers are not independent. The fade out runs from 500 until 1500, the screen holds dark until 2500, and the fade in ends at 3500, which is exactly when the message appears. Making the fade slower or the dark pause longer means changing the "time" values and also shifting the later delays by the matching amount. If any one is missed, the message appears while the view is still fading, or the fade in overlaps the fade out.

I want to expose three values in the Inspector and derive the schedule from them: the delay before the fade out, the fade duration, and the dark pause. I'll keep them as int milliseconds because that is the unit Game.DelayMethod is already given here. The iTween "time" is in seconds, so I convert once with freezeFadeDuration / 1000f. A bare speed multiplier would be the obvious alternative, but designers usually want to lengthen the dark pause (the "waiting for it to freeze" beat) without slowing the fades. Three separate values allow that. I'll leave the initial 200 delay before the door closes alone, since it belongs to the item use and not to the freezing pause.

I'll compute the schedule as local ints inside the callback. fadeOutAt is the close delay. fadeInAt is fadeOutAt plus one fade and the dark pause. finishAt is fadeInAt plus one more fade. With the defaults 500, 1000 and 1000, this gives 500, 2500 and 3500 with a fade time of 1.0f, so the current behaviour is reproduced exactly. When Unity deserializes a new field that existing scenes and prefabs have never stored, it uses the field initializer, so those objects get the same timing. With other values, say a close delay of 500, a fade of 1500 and a dark pause of 2000, the fade out starts at 500 and ends at 2000, the fade in starts at 4000, and the message comes at 5500. The message still appears only after the fade in completes.

On edge cases: an Inspector value could be negative, which would produce negative delays or a negative iTween time. I'll clamp each value with Mathf.Max(0, ...) before building the schedule. A fade of zero then just makes both fades instant and the pause the only visible wait, which is reasonable. The comment above the callback currently states the fixed 500, 2500 and 3500. That becomes false, so I'll rewrite it to describe the derived order and give the numbers only as the defaults.

A test should check two things. With default values, the three delays are 500, 2500 and 3500 and the fade time is 1.0. With a longer dark pause, only the fade-in and message times move, while the fade-out time and fade length stay the same.

@@ -14,6 +14,11 @@
     public GameObject doorBOpened;
     public GameObject lemon;
     public GameObject mold;
+    // Timing of the freezing sequence in milliseconds, counted from the moment door A closes.
+    // With the defaults the fade out starts at 500, the fade in at 2500 and the message at 3500.
+    public int freezeCloseDelay = 500;
+    public int freezeFadeDuration = 1000;
+    public int freezeDarkDuration = 1000;
 
 	public void DoorAClick () {
     	Init();
@@ -38,18 +43,24 @@
 			Game.messageBox.Show("型を冷凍室に入れた。","You put the mold in the refrigerator.");
     		mold.SetActive(true);
     		Game.room.StartAnime();
-			// Inside this callback, the door closes first. The fade out starts after 500, the fade
-			// in after 2500, and the message and EndAnime come after 3500.
+			// Inside this callback, the door closes first. The fade out starts after freezeCloseDelay,
+			// the view stays dark for freezeDarkDuration after fading, then fades back in, and the
+			// message and EndAnime come once the fade in has finished.
 			StartCoroutine(Game.DelayMethod(200,()=>{
 				Init();
     			Game.SoundPlay("refrigerator.mp3");
-				StartCoroutine(Game.DelayMethod(500,()=>{
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f,"onupdate", "FadeUpdate"));
+				int fadeDuration = Mathf.Max(0, freezeFadeDuration);
+				int fadeOutAt = Mathf.Max(0, freezeCloseDelay);
+				int fadeInAt = fadeOutAt + fadeDuration + Mathf.Max(0, freezeDarkDuration);
+				int finishAt = fadeInAt + fadeDuration;
+				float fadeTime = fadeDuration / 1000f;
+				StartCoroutine(Game.DelayMethod(fadeOutAt,()=>{
+					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", fadeTime,"onupdate", "FadeUpdate"));
 				}));
-				StartCoroutine(Game.DelayMethod(2500,()=>{
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f,"onupdate", "FadeUpdate"));
+				StartCoroutine(Game.DelayMethod(fadeInAt,()=>{
+					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", fadeTime,"onupdate", "FadeUpdate"));
 				}));
-				StartCoroutine(Game.DelayMethod(3500,()=>{
+				StartCoroutine(Game.DelayMethod(finishAt,()=>{
 					Game.messageBox.Show("そろそろ凍ったかな。","It's about time the water in the mold froze.");
 					Game.room.EndAnime();
 				}));
